GroupUtils is harder to maintain than its job requires. GetAgregattedGroupFromGroupName spells out the same compare-and-OR block six times, differing only in caption key and flag, so the pairing between the two is scattered and easy to get wrong when a group is added. GetAgregattedGroupsFromFields gathers every matching field and group into lists, yet only ever uses the first of each. Make the key-to-flag pairing readable in one place and make the lookups say plainly that the first match wins. Signatures and results must stay exactly as they are for existing callers.

The class does two things: it looks up a field and then a group for each selected caption, and it turns a group's translated caption into a flag. Both are written in a longer form than they need. Nothing here produces a wrong result that I can point to, so this is purely about making the rules visible and keeping the outcome identical.

The flag mapping is the more obvious case. GetAgregattedGroupFromGroupName has six consecutive ifs, each comparing groupName with Ac.Mui.Localization.GetString of one key and OR-ing one member of ElementInfoCS.ElementFieldGroups into the ref argument. The only information in each block is the pair of key and flag. The rest is repetition, and a slip in a copied block, such as a new key with the previous flag left in place, would compile without complaint. The pairs are not entirely regular either: globalCaptionCosts goes with Cost, so deriving one name from the other is not an option.

I therefore want the pairs as data, in one private array at the top of the class, and a single loop that does the comparison and the OR. An array of KeyValuePair fits, because System.Collections.Generic is already in use for the lists and no new type has to be declared. A Dictionary would also hold the pairs, but I never look anything up by key here; I walk all of them, and an array gives a defined order, which I can keep the same as the order of today's ifs.

What must not happen is turning this into a table keyed by translated text. The translation depends on the current localization, so text computed once in a static initializer could go stale if the language changes, and two captions that translate to the same text would collide as dictionary keys. Keeping only the untranslated keys in the array and calling GetString inside the loop preserves the present timing: each call of the method translates each key afresh. It also keeps the static initializer trivial, since it only builds constant pairs and never touches the localization library.

The separate ifs also carry a subtle rule: they are not an else-if chain. If two captions have the same translation, both flags are set. The loop therefore must not stop at the first hit. I leave it without a break, and the summary comment, which currently talks about six captions in separate ifs, gets reworded so that it describes the loop while still stating that every matching caption contributes its flag.

A concrete case: agregatedFieldGroup comes in as Common and groupName equals the translation of globalCaptionHost, with all six translations distinct. Today five of the ifs are false and the Host one ORs in its flag, giving Common | Host. With the loop, the Host pair is the only one whose translated key equals groupName, and the value again becomes Common | Host. If groupName matches none of the captions, neither form assigns anything and Common comes back as Common.

The lookups have the opposite shape of the same problem: the code says more than it means. For each selectedCaption a fresh listField is filled with every field whose translated mlCode equals the caption, and afterwards only listField[0] is read. The same happens with listGroup, where only listGroup[0] supplies the mlCode for groupKind. The list type suggests that several matches matter, and the reader has to check every use to learn that they do not. A single variable that starts as null and a break on the first match express the actual rule directly.

Take two fields A and B, in that order, whose mlCode values both translate to the selected caption. Now listField ends up holding A and B, and the code goes on with A's GroupCollection. After the change selectedField is set to A, the loop over elementFilter.Fields ends, and A's GroupCollection is used just the same. With no matching field, the list is empty and Count != 0 fails today; selectedField stays null and the null comparison fails instead, so the group search is skipped in both cases.

The break sits inside the inner try, which is legal in C# and leaves the foreach over the fields, not the outer loop over the captions. Stopping early means GetString is no longer called for fields after the match. A failure there is caught by the empty catch and has no influence on which field is chosen, so the result is unaffected. A failure on a field before the match still lands in that catch and the search moves on to the next field, because the try remains inside the loop body. The group loop has no translation call in its condition, only null checks and a name comparison, so ending it at the first match is equally harmless.

I considered moving each search into its own helper method, or using a LINQ FirstOrDefault. Helpers would be reasonable, but the swallowed localization failure belongs to the field search alone, and moving it around makes the work larger without making the first-match rule any clearer. A LINQ predicate would need that try and catch inside a lambda, which reads worse than the loop. Keeping the loops where they are also leaves the evaluation of elementFilter.Groups in the same spot, after a usable field has been found, so a null Groups would surface at the same moment as now.

Both public methods keep their names and parameter lists, including the ref parameter. BidBrowserModify2 ORs the returned value into its own groups, and Modify2_Test assigns it to options; both keep compiling and get the same flags. Only comments that mention collecting every match, listField[0] or the separate ifs become false, and those are reworded with the code.

A test should pin the mapping first: for each of the six keys, passing its translation with Common yields Common combined with the matching flag, with globalCaptionCosts giving Cost checked explicitly. An unknown name should leave the value alone, and two keys sharing a translation should set both flags. For the lookup, two fields with the same caption but different first GroupCollection entries should follow the first field, and a field whose translation throws ahead of the match should not prevent the match. These last cases probably need a controllable localization source, which still has to be checked.

@@ -13,6 +13,17 @@
 {
     static public class GroupUtils
     {
+        // Translation key of each group caption and the flag it stands for. Only the keys are kept
+        // here; they are translated when compared, so the current localization always applies.
+        static private readonly KeyValuePair<string, ElementInfoCS.ElementFieldGroups>[] captionFlags =
+        {
+            new KeyValuePair<string, ElementInfoCS.ElementFieldGroups>("globalCaptionArchitectural", ElementInfoCS.ElementFieldGroups.Architectural),
+            new KeyValuePair<string, ElementInfoCS.ElementFieldGroups>("globalCaptionCommon", ElementInfoCS.ElementFieldGroups.Common),
+            new KeyValuePair<string, ElementInfoCS.ElementFieldGroups>("globalCaptionHost", ElementInfoCS.ElementFieldGroups.Host),
+            new KeyValuePair<string, ElementInfoCS.ElementFieldGroups>("globalCaptionMechanical", ElementInfoCS.ElementFieldGroups.Mechanical),
+            new KeyValuePair<string, ElementInfoCS.ElementFieldGroups>("globalCaptionCosts", ElementInfoCS.ElementFieldGroups.Cost),
+            new KeyValuePair<string, ElementInfoCS.ElementFieldGroups>("globalCaptionAssembly", ElementInfoCS.ElementFieldGroups.Assembly)
+        };
 
         static public ElementInfoCS.ElementFieldGroups GetAgregattedGroupsFromFields(ElementFilterSelected elementFilterSelected, ElementFilter elementFilter)
         {
@@ -25,7 +36,7 @@
                 foreach (string selectedCaption in elementFilterSelected.Fields)
                 {
                     //find selected field by caption
-                    List<Field> listField = new List<Field>();
+                    Field selectedField = null;
                     if (elementFilter.Fields != null)
                         foreach (Field field in elementFilter.Fields)
                         {
@@ -34,41 +45,45 @@
                                 try
                                 {
                                     // A localization failure for one field is swallowed and that
-                                    // field is skipped. Every matching field is collected, but
-                                    // only the first one is used.
+                                    // field is skipped. The search ends at the first matching
+                                    // field.
                                     if ((Ac.Mui.Localization.GetString(field.mlCode) == selectedCaption))
-                                        listField.Add(field);
+                                    {
+                                        selectedField = field;
+                                        break;
+                                    }
                                 }
                                 catch
                                 { }
                             }
                         }
                     //if field found and group name is not null
-                    if ((listField.Count != 0) && (listField[0].GroupCollection != null) && (listField[0].GroupCollection.Count != 0))
+                    if ((selectedField != null) && (selectedField.GroupCollection != null) && (selectedField.GroupCollection.Count != 0))
                     {
                         //find group by groupname
-                        List<Group> listGroup = new List<Group>();
-                        // Only listField[0] and its GroupCollection[0] are used; Field.Group is
+                        Group selectedGroup = null;
+                        // Only the first entry of the field's GroupCollection is used; Field.Group is
                         // not consulted. Groups that lack a Name or an mlCode cannot match.
                         foreach (Group group in elementFilter.Groups)
                         {
                             if (
                                     (group != null) &&
                                     (group.Name != null) &&
-                                    (listField[0].GroupCollection[0] != null) &&
+                                    (selectedField.GroupCollection[0] != null) &&
                                     (group.mlCode != null) &&
-                                    (group.Name == listField[0].GroupCollection[0])
+                                    (group.Name == selectedField.GroupCollection[0])
                                )
                             {
-                                listGroup.Add(group);
+                                selectedGroup = group;
+                                break;
                             }
                         }
                         //if group found
-                        if ((listGroup != null) && (listGroup.Count != 0))
+                        if (selectedGroup != null)
                         {
                             // The flag mapping compares the group's translated caption, not its
                             // Name.
-                            string groupKind = Ac.Mui.Localization.GetString(listGroup[0].mlCode);
+                            string groupKind = Ac.Mui.Localization.GetString(selectedGroup.mlCode);
                             //adding group to agregatedFieldGroup
                             GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, groupKind);
                         }
@@ -85,41 +100,19 @@
         }
 
         /// <summary>
-        /// Compares groupName with six translated captions in separate ifs, so every caption that
-        /// matches OR-s in its flag, and an unmatched name leaves the value unchanged. Example: a
+        /// Compares groupName with the translation of every key in captionFlags. Every caption that
+        /// matches OR-s in its flag; an unmatched name leaves the value unchanged. Example: a
         /// name equal to the translation of globalCaptionHost turns Common into Common | Host.
         /// </summary>
         static public void
             GetAgregattedGroupFromGroupName(ref ElementInfoCS.ElementFieldGroups agregatedFieldGroup, string groupName)
         {
-            if (groupName == Ac.Mui.Localization.GetString("globalCaptionArchitectural"))
+            foreach (KeyValuePair<string, ElementInfoCS.ElementFieldGroups> captionFlag in captionFlags)
             {
-                agregatedFieldGroup = agregatedFieldGroup | ElementInfoCS.ElementFieldGroups.Architectural;
-            }
-
-            if (groupName == Ac.Mui.Localization.GetString("globalCaptionCommon"))
-            {
-                agregatedFieldGroup = agregatedFieldGroup | ElementInfoCS.ElementFieldGroups.Common;
-            }
-
-            if (groupName == Ac.Mui.Localization.GetString("globalCaptionHost"))
-            {
-                agregatedFieldGroup = agregatedFieldGroup | ElementInfoCS.ElementFieldGroups.Host;
-            }
-
-            if (groupName == Ac.Mui.Localization.GetString("globalCaptionMechanical"))
-            {
-                agregatedFieldGroup = agregatedFieldGroup | ElementInfoCS.ElementFieldGroups.Mechanical;
-            }
-
-            if (groupName == Ac.Mui.Localization.GetString("globalCaptionCosts"))
-            {
-                agregatedFieldGroup = agregatedFieldGroup | ElementInfoCS.ElementFieldGroups.Cost;
-            }
-
-            if (groupName == Ac.Mui.Localization.GetString("globalCaptionAssembly"))
-            {
-                agregatedFieldGroup = agregatedFieldGroup | ElementInfoCS.ElementFieldGroups.Assembly;
+                if (groupName == Ac.Mui.Localization.GetString(captionFlag.Key))
+                {
+                    agregatedFieldGroup = agregatedFieldGroup | captionFlag.Value;
+                }
             }
 
         }
